The PXS import command can present a document count as complete when it is not. Communications that were started but are not running are dropped without a word, and unavailable server info is noticed only on the first running communication. An import status of NotAvailable can even end in the message that there is nothing to import. Users may then believe that no documents are waiting. The import should count documents from every communication that can be used, tell the user before the count when others were left out, and report NotAvailable as an error.

The import handler reduces what it starts to a list called communications and then shows a number. My concern is that this number is shown with the same confidence whether the list covers everything that was started or only part of it. There are three places where something is lost on the way to the message, and all three end in the same false impression.

The first loss is in GetRunningCommunicationsAfterStarting. It starts Import and returns only the entries whose State is Running, or null when nothing was started. The handler complains only when that result is null or has a Count of 0. If three communications are started and one is running, the handler receives a list of one and has no means of knowing that two are gone.

The second loss is the server info check. It reads ServerInfoIsUnavailable from communications[0] and from no other entry. The result therefore depends on the order of the list. With two running communications and the flag set on the first, the user gets the ApplicationExceptionServerInfoUnavailable error and no count at all, although the second one may be fine. With the flag set on the second instead, nothing is noticed and both are passed to GetImportInfo.

The third loss is in how the result is read. Only InfoStatus.Failure leads to an error, and the comment there says outright that NotAvailable falls through to the count messages. With NotAvailable and a DocumentCount of 0, the user reads Msg_NothingToImport, which claims something that the status does not support.

I want one rule for all three: a count is shown only when there is information behind it, and when it covers only part of what was started, the user hears that first. To apply this rule, the handler has to keep three lists, namely what was started, what is running, and what is running with server info. The differences between their Count values then say how many communications were left out and for which reason.

The simplest alternative is to stop with an error as soon as any communication is unusable. That would extend what happens today for the first entry, but it would also let one bad communication hide the documents of all the others. Today one running communication out of three is enough to get a count, and I do not want to take that away. Counting what is usable and naming the gap serves the user better.

Take three started communications, of which one is running with its server info available, and a successful lookup with a DocumentCount of 0. The present lines show only Msg_NothingToImport. Under the new lines, started.Count is 3, running.Count is 1 and usable.Count is 1, so the handler first logs CouldntStartCommunication and shows UserMessageCommunicationCouldntStart. Only then does Msg_NothingToImport appear, and the user knows that it does not speak for all three.

Now take two running communications where the flag is true on the first and absent on the second. At present the handler shows the server info error and stops. With the new lines the second one is passed to GetImportInfo, and if that finds 4 documents, the user sees the server info error followed by Msg_ToImport formatted with 4. If the flag sits on the second communication instead, the outcome is the same, so the order no longer matters. If both carry the flag, usable is empty and the user gets the single server info error, as before.

The timing of the warning needs some thought. Showing it directly after the start would hold up the lookup until the user closes the dialog, while the running communications carry on. I therefore show it after the lookup, immediately before the count message. It also appears only when a count follows: if the lookup throws or the status is Failure, the user already gets an error, and a remark about an incomplete count would have nothing to refer to.

For NotAvailable I reuse CouldntGetImportInformation, which the handler already logs and shows when the lookup throws, so no new text is needed. I apply this whatever DocumentCount holds, because a number next to that status has nothing to support it. One thing has to be checked here: info starts as a default ImportInfo, and its initial status is probably NotAvailable. In that case a lookup that never assigns info would now end in this error too, which I consider more honest than saying that nothing is waiting.

The error handling around the start should keep its reach. Starting the operation and reading State both happen inside the existing try block today, and they stay there. The flag is read outside that block today, and I leave it outside, so an exception from Properties does not suddenly turn into a message about starting. The flag test keeps its meaning as well: missing Properties or a missing flag still counts as available.

The null result disappears from this path. Filtering an empty list gives an empty list, so an empty running list covers both the case where nothing was started and the case where nothing runs, and the user gets the same error as today. This relies on StartCommunicationContainer always returning a list, which is probably its contract but should be confirmed. If it did return null, the filter would throw inside the try block and the start error would be shown.

One assumption I take over rather than introduce is that a communication which is not Running did not start. The handler already treats it that way when none is running. If an import communication can finish before its State is read, it would now cause a warning that is too strict. Whether this can happen depends on the import communications themselves, so it still has to be checked.

Tests should fix the combinations rather than the wording. The important ones are a partly running start, the flag on the first, on the last and on every running communication, and NotAvailable with a DocumentCount of zero and above zero. Each should pin down which communications reach GetImportInfo, which dialogs appear and in what order. A start where everything runs with server info and the lookup succeeds must still show exactly one message. The file's opening comment and the comment above the status check describe the old behaviour, so both have to be brought into line.

@@ -2,9 +2,10 @@
  * Plugs the PXS exchange into the client. Setup runs three steps. It sets up the ribbon popup,
  * registers a communicator with Export and Import operations in the communicator container, and
  * registers a client service. Both ribbon commands go through StartCommunicationContainer, which
- * starts a named operation on that communicator. Import keeps only running communications, checks
- * a server-info flag, counts documents in a background step and reports the count. Export starts
- * its operation and reports only failures to start.
+ * starts a named operation on that communicator. Import keeps only running communications whose
+ * server info is available, counts their documents in a background step and reports the count. If
+ * other communications were left out, it says so before the count. Export starts its operation and
+ * reports only failures to start.
  */
 namespace Dorrezo.Evlerio.Services.Communications.Pxs.ClientModule {
     using Dorrezo.Evlerio.Client;
@@ -37,16 +38,38 @@
         }
 
         /// <summary>
-        /// Starts Import and keeps only communications whose State is Running; for example, 3
-        /// started with 1 running gives a list of 1. Returns null when nothing was started at all,
-        /// so callers must treat null and empty alike.
-        /// </summary>
-        private List<ICommunication> GetRunningCommunicationsAfterStarting() {
-            List<ICommunication> source = StartCommunicationContainer("Import");
-            if ((source != null) && (source.Count > 0)) {
-                return source.FindAll(c => c.State == CommunicationState.Running);
-            }
-            return null;
+        /// Keeps only communications whose State is Running; for example, 3 started with 1 running
+        /// gives a list of 1. The result is empty, never null, when nothing was started or nothing
+        /// is running. Callers compare both counts to see how many were left out.
+        /// </summary>
+        private static List<ICommunication> GetRunningCommunications(List<ICommunication> started) {
+            return started.FindAll(c => c.State == CommunicationState.Running);
+        }
+
+        /// <summary>
+        /// Reads the server-info flag of one communication. Missing properties or a missing flag
+        /// count as available.
+        /// </summary>
+        private static bool IsServerInfoUnavailable(ICommunication communication) {
+            if ((communication.Properties == null) || (communication.Properties["ServerInfoIsUnavailable"] == null)) {
+                return false;
+            }
+            return ((bool?) communication.Properties["ServerInfoIsUnavailable"]).Value;
+        }
+
+        /// <summary>
+        /// Tells the user that the document count does not cover every started communication. Each
+        /// reason is shown at most once, however many communications it applies to. Shows nothing
+        /// when both numbers are 0.
+        /// </summary>
+        private static void ReportLeftOutCommunications(int notRunning, int withoutServerInfo) {
+            if (notRunning > 0) {
+                Log.Error(SR.CouldntStartCommunication);
+                MessageDialog.ShowError(SR.UserMessageCommunicationCouldntStart);
+            }
+            if (withoutServerInfo > 0) {
+                MessageDialog.ShowError(AppRuntime.MainWindow, SR.ApplicationExceptionServerInfoUnavailable);
+            }
         }
 
         /// <summary>
@@ -90,20 +113,24 @@
         }
 
         private void OnImportDocuments(object sender, Dorrezo.Evlerio.Client.DocumentView.CommandEventArgs e) {
-            List<ICommunication> communications = null;
+            // Both lists are kept, because their difference shows whether the count is complete.
+            List<ICommunication> started = null;
+            List<ICommunication> running = null;
             try {
-                communications = this.GetRunningCommunicationsAfterStarting();
+                started = this.StartCommunicationContainer("Import");
+                running = GetRunningCommunications(started);
             } catch (Exception exception) {
                 Log.Error(SR.UserMessageErrorStartingCommunication, exception);
                 MessageDialog.ShowError(SR.UserMessageErrorStartingCommunication);
                 return;
             }
-            // Covers both cases from GetRunningCommunicationsAfterStarting: nothing started (null)
-            // and nothing running (empty).
-            if ((communications == null) || (communications.Count == 0)) {
+            // Every running communication is checked, so the order of the list does not matter.
+            List<ICommunication> usable = running.FindAll(c => !IsServerInfoUnavailable(c));
+            // An empty running list covers both cases: nothing started and nothing running.
+            if (running.Count == 0) {
                 Log.Error(SR.CouldntStartCommunication);
                 MessageDialog.ShowError(SR.UserMessageCommunicationCouldntStart);
-            } else if (((communications[0].Properties != null) && (communications[0].Properties["ServerInfoIsUnavailable"] != null)) && ((bool?) communications[0].Properties["ServerInfoIsUnavailable"]).Value) {
+            } else if (usable.Count == 0) {
                 MessageDialog.ShowError(AppRuntime.MainWindow, SR.ApplicationExceptionServerInfoUnavailable);
             } else {
                 // A default instance keeps info non-null if the delegate never assigns it.
@@ -113,27 +140,35 @@
                     // of Perform is logged and shown below.
                     LengthyOperation.Perform(AppRuntime.MainWindow, SR.Prg_Msg_OnImporting, delegate {
                         BackgroundProcess process = new BackgroundProcess();
-                        info = process.GetImportInfo(communications);
+                        info = process.GetImportInfo(usable);
                     });
                 } catch (Exception exception2) {
                     Log.Error(SR.CouldntGetImportInformation, exception2);
                     MessageDialog.ShowError(SR.CouldntGetImportInformation);
                     return;
                 }
-                // Only Failure produces an error. NotAvailable and Success both fall through to
-                // the count messages.
+                // Failure and NotAvailable both produce an error, because neither has a count that
+                // could be relied on. Everything else goes on to the count messages.
                 if (info.InfoStatus == InfoStatus.Failure) {
                     if (string.IsNullOrEmpty(info.ErrorMessage)) {
                         MessageDialog.ShowError(SR.Prg_Msg_ImportFailed);
                     } else {
                         MessageDialog.ShowError(info.ErrorMessage);
                     }
-                } else if (info.DocumentCount == 0) {
-                    MessageDialog.Show(AppRuntime.MainWindow, SR.Msg_NothingToImport);
-                } else if (info.DocumentCount == 1) {
-                    MessageDialog.Show(AppRuntime.MainWindow, string.Format(SR.Msg_1DocToImport, info.DocumentCount));
+                } else if (info.InfoStatus == InfoStatus.NotAvailable) {
+                    Log.Error(SR.CouldntGetImportInformation);
+                    MessageDialog.ShowError(SR.CouldntGetImportInformation);
                 } else {
-                    MessageDialog.Show(AppRuntime.MainWindow, string.Format(SR.Msg_ToImport, info.DocumentCount));
+                    // Comes before the count, so that the user does not take a partial count for a
+                    // complete one.
+                    ReportLeftOutCommunications(started.Count - running.Count, running.Count - usable.Count);
+                    if (info.DocumentCount == 0) {
+                        MessageDialog.Show(AppRuntime.MainWindow, SR.Msg_NothingToImport);
+                    } else if (info.DocumentCount == 1) {
+                        MessageDialog.Show(AppRuntime.MainWindow, string.Format(SR.Msg_1DocToImport, info.DocumentCount));
+                    } else {
+                        MessageDialog.Show(AppRuntime.MainWindow, string.Format(SR.Msg_ToImport, info.DocumentCount));
+                    }
                 }
             }
         }
